A cell that wants the default light-gray look with one side different has no good way to get it. Setting that side on the shared default changes it for everyone, and starting from a new border set leaves the other three sides empty. ResetAll is also offered but does nothing.

A border set should be able to rest on another one, so that only the sides given to it differ. It should be possible to take back one side or, through ResetAll, all of them. Resetting the shared default must restore its light-gray look. Plain new sets must still start empty.

The class holds four backing fields, each starting as CellBorder.Empty, and four properties that hand those fields straight in and out. Nothing records whether a side was ever given a value. A side that nobody touched and a side that was deliberately set to CellBorder.Empty are the same thing to the object. Both needs in the task come back to that missing piece of knowledge.

The first need shows up around Default. It is one shared object, and the comment in its getter says that a change made through it is seen by every caller. So whoever wants light gray on three sides and something else on the fourth either changes the look for everybody or starts from an empty set and repeats the light-gray definition for the three sides that should not differ.

This matters in practice because styles register CellBorders.Default as the initial value of their "Borders" item and hand it back from a Borders property, so writing to a side of what comes back can write to the shared object. Elsewhere a cell is given a plain new CellBorders(), which has to keep starting out empty on all sides.

The second need is plainer. ResetAll is public and has an empty body. A caller who assigns a side and then calls ResetAll still reads the assigned value afterwards, with no sign that the call had no effect. Any meaning I give it should follow from the same notion of an assigned side, so that reset means taking the assignment back.

I therefore let a set hold an optional reference to another set underneath it, plus one flag per side saying whether that side has been assigned here. A getter returns its own field when the flag is up or when there is nothing underneath, and otherwise asks the set underneath for the same side. A setter stores the value and raises the flag. The All setter and the indexer need no work of their own, since the header states that they go through the four properties.

Copying the four sides of Default into a fresh set would be simpler, and it would solve the sharing. It would not give reset anything to return to, though, and a later change to the underlying look would not reach the copies. Reading through keeps the existing promise that a change to Default is seen widely, while sides that were set locally stay local.

I also consider dropping the flags and treating CellBorder.Empty as the sign of an unassigned side. That fails for a legitimate wish: removing one border from a cell that otherwise has the default look. Assigning CellBorder.Empty would then bring the gray line back. It would also rest on how CellBorder compares for equality, which I would have to check first. Flags avoid both questions.

Take the mixed look as an example. Today, a new CellBorders() whose Right is set to a solid red border of width 2 reads CellBorder.Empty for Top, Left and Bottom. If Right is set on CellBorders.Default instead, the other sides are right, but every reader of Default gets red too. With the new constructor given CellBorders.Default and the same assignment to Right, Top, Left and Bottom read the solid 220,220,220 border of width 1, Right reads red, and CellBorders.Default.Right is still gray.

Now take reset. On a plain set with Top assigned to that red border, ResetAll today leaves Top red. Afterwards Top reads CellBorder.Empty, the same value it had on construction. On a set resting on Default, the same two steps leave Top reading light gray. Resetting puts the field back to CellBorder.Empty as well as lowering the flag, because a set with nothing underneath returns its field whatever the flag says.

The shared default needs care here. If its four sides stayed ordinary assignments, a ResetAll on it would wipe the light-gray look for the whole program, where today the call is harmless. So the light-gray sides go into an inner set, and the shared instance is layered on that. Setting Default.Top to red and calling ResetAll then brings Top back to 220,220,220 at width 1. I keep four separate CellBorder objects, as now, so the sides do not start sharing one.

The set underneath is fixed at construction and kept in a readonly field. A set can only rest on one that already exists, so a loop of sets reading from each other cannot be built and the getters need no guard against one. Passing null simply means nothing is underneath and behaves like the parameterless constructor, which stays as it is, so a cell given a plain new set sees the same four empty sides.

Resetting a single side comes almost for free, and ResetAll is written as four such calls so the two cannot drift apart. Its switch covers Top, Left, Right and Bottom and throws an ArgumentException naming side for any other value. A silent no-op for an unknown value would repeat the very fault that ResetAll has now.

One limit remains. If CellBorder turns out to be a class whose members can be changed in place, altering the object read from an unassigned side alters it in the set underneath too, and a reset does not undo that. Only replacing a side is tracked, and replacing is the operation this class offers. The other thing to check is whether existing code calls ResetAll, since such a call starts to have an effect; that is probably what its author wanted, but each call deserves a look.

Tests should pin down that a plain set still starts with four empty sides, that a set resting on Default reads its sides until one is assigned, and that such an assignment leaves Default alone. They should check that assigning CellBorder.Empty hides an underlying border, that a later change to Default shows through on unassigned sides only, and that resetting one side leaves the other three in place. ResetAll on Default should give the light-gray look again, with Default put back at the end because it is shared between tests.

@@ -1,8 +1,10 @@
 /*
  * Holds one CellBorder per side of a cell, reachable by the Top, Left, Bottom and Right
  * properties, by a CellBorderSideEnum indexer, or all four at once. The indexer and the All setter
- * go through those four properties, which read and write the backing fields. A single shared
- * instance, built on first use, gives a solid light-gray one-pixel border on every side.
+ * go through those four properties. A set can be layered on another one: a side that has not been
+ * assigned reads from the set underneath, or is CellBorder.Empty when there is none, and a side
+ * that is reset goes back to that state. A single shared instance, built on first use, gives a
+ * solid light-gray one-pixel border on every side.
  */
 using System;
 using System.Drawing;
@@ -24,11 +26,14 @@
                 // Built on first access only; later reads return the same object, so a change made
                 // through it is seen by every caller of Default and GetDefaultStyle.
                 if( defaultBorders == null ){
-                    defaultBorders = new CellBorders();
-                    defaultBorders.Top    = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
-                    defaultBorders.Left   = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
-                    defaultBorders.Bottom = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
-                    defaultBorders.Right  = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
+                    // The stock look sits in a set of its own underneath, so that ResetAll on the
+                    // shared instance brings it back instead of leaving four empty sides.
+                    CellBorders stock = new CellBorders();
+                    stock.Top    = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
+                    stock.Left   = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
+                    stock.Bottom = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
+                    stock.Right  = new CellBorder(CellBorderStyleEnum.Solid, Color.FromArgb(220,220,220), 1);
+                    defaultBorders = new CellBorders(stock);
                 }
                 return defaultBorders;
             }
@@ -45,7 +50,21 @@
         }
 
 		/// <summary>
-		/// Each side starts as CellBorder.Empty until it is assigned.
+		/// Set that unassigned sides are read from; null when there is none. It is fixed at
+		/// construction, so sets can never end up reading from each other in a loop.
+		/// </summary>
+		private readonly CellBorders baseBorders;
+
+		/// <summary>
+		/// True for each side assigned on this object, even if it was assigned CellBorder.Empty.
+		/// </summary>
+		private bool _topAssigned;
+		private bool _bottomAssigned;
+		private bool _leftAssigned;
+		private bool _rightAssigned;
+
+		/// <summary>
+		/// This object's own sides: CellBorder.Empty until assigned, and again after a reset.
 		/// </summary>
 		private CellBorder   _top    = CellBorder.Empty;
 		private CellBorder   _bottom = CellBorder.Empty;
@@ -54,6 +73,15 @@
 
         private CellBorderSideEnum borderSide;	
 
+
+		/// <summary>
+		/// Creates a set layered on baseBorders: each side reads from there until it is assigned
+		/// here. Null means that nothing is underneath, as with the parameterless constructor.
+		/// </summary>
+		public CellBorders(CellBorders baseBorders)
+		{
+			this.baseBorders = baseBorders;
+		}
 
 		public CellBorders()
 		{
@@ -80,8 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the assignment of all four sides, as Reset does for one.
+        /// </summary>
         public void ResetAll()
         {
+            Reset(CellBorderSideEnum.Top);
+            Reset(CellBorderSideEnum.Left);
+            Reset(CellBorderSideEnum.Bottom);
+            Reset(CellBorderSideEnum.Right);
+        }
+
+        /// <summary>
+        /// Takes back the assignment of one side, which then reads from the set underneath again,
+        /// or is CellBorder.Empty when there is none.
+        /// </summary>
+        public void Reset(CellBorderSideEnum side)
+        {
+            switch( side ){
+                case CellBorderSideEnum.Top:    _top    = CellBorder.Empty; _topAssigned    = false; break;
+                case CellBorderSideEnum.Left:   _left   = CellBorder.Empty; _leftAssigned   = false; break;
+                case CellBorderSideEnum.Right:  _right  = CellBorder.Empty; _rightAssigned  = false; break;
+                case CellBorderSideEnum.Bottom: _bottom = CellBorder.Empty; _bottomAssigned = false; break;
+                default: throw new ArgumentException("Unknown value", "side");
+            }
         }
 
         public CellBorder this[CellBorderSideEnum side]
@@ -116,26 +166,26 @@
 
         public CellBorder Top
         {
-            get{ return _top; }
-            set{ _top = value; }
+            get{ return ( _topAssigned || baseBorders == null ) ? _top : baseBorders.Top; }
+            set{ _top = value; _topAssigned = true; }
         }
 
         public CellBorder Bottom
         {
-            get{ return _bottom; }
-            set{ _bottom = value; }
+            get{ return ( _bottomAssigned || baseBorders == null ) ? _bottom : baseBorders.Bottom; }
+            set{ _bottom = value; _bottomAssigned = true; }
         }
 
         public CellBorder Left
         {
-            get{ return _left; }
-            set{ _left = value; }
+            get{ return ( _leftAssigned || baseBorders == null ) ? _left : baseBorders.Left; }
+            set{ _left = value; _leftAssigned = true; }
         }
 
         public CellBorder Right
         {
-            get{ return _right; }
-            set{ _right = value; }
+            get{ return ( _rightAssigned || baseBorders == null ) ? _right : baseBorders.Right; }
+            set{ _right = value; _rightAssigned = true; }
         }
 	}
 }
